The bindable property registrations in HamburgerMenuItem are harder to keep right than they should be. Each one repeats the property's name as a loose string and states its value type separately from its default. A rename that misses the string, or a default that doesn't fit the stated type, gets past the compiler and only shows up at run time, in menu views bound to the item. The compiler should tie each registration to its property and keep the type and default in agreement. Registered names, types, owner, defaults and the public fields must stay exactly as they are.

HamburgerMenuItem registers six bindable properties: Text, Tag, Alert, Warning, Enabled and Visible. Each registration calls BindableProperty.Create with the same four pieces of information: a name in quotes, a value type, the owner type and a default. Only two of those differ in a meaningful way from one property to the next, the name and the default. The owner is always HamburgerMenuItem, and the value type is string or bool exactly as the default already implies.

The weakness is that nothing checks those pieces against each other. The name is plain text, so the compiler has no idea that "Tag" is meant to be the Tag property. The default goes in separately from typeof(string) or typeof(bool), so a bool registration given a string default would still compile. These declarations get extended by copying the pair above and changing the words, and the easiest slip is to leave one of them unchanged. Such a slip surfaces while the program runs, most likely as a view that quietly fails to update.

I want each registration to say only what is particular to it. A small private generic method can take the name and the default, derive the value type from its type parameter and supply the owner itself. Passing nameof instead of a quoted string makes the name something the compiler resolves. The language level should be no obstacle: the view models that hold these items already use initialisers on get-only properties, which arrived in the same C# version as nameof.

Swapping the strings for nameof and stopping there would be the smaller step, and it would deal with renames. It would still leave the type and the default as two independent statements, and typeof(HamburgerMenuItem) written six times. Going the other way, to a shared helper for every bindable class, would need the owner as another type parameter and would reach beyond this class. A private method that knows its owner is enough here, and it leaves nothing new for other code to depend on.

Taking Alert as an example, the present registration passes "Alert", typeof(bool), typeof(HamburgerMenuItem) and false to Create. With the new form, nameof(Alert) is the constant "Alert", and the literal false makes the type parameter bool, so Create receives the same four values. Text works the same way: its empty string default infers string, and the name is still "Text". An item built as new HamburgerMenuItem("OFFLINE") with Tag set to "offline" therefore goes through properties registered just as before, and Enabled and Visible still default to true.

Inference has one edge worth writing down. The type comes from the default as written, so a future double property with a default of 0 would be inferred as int, and a bare null gives nothing to infer from. In those cases the type argument has to be spelled out, and the compiler then checks the default against it. None of the six current properties needs that, since a string literal and bool literals infer exactly the right types. I put the caveat in the method's comment, because the next person to add a property is the one who could trip on it.

Initialisation order is not a concern. The fields are static and their initialisers call a static method that reads no other static state, so it makes no difference that the method sits at the bottom of the class. The fields stay public, static and readonly under the same names, so any code that refers to TextProperty or its neighbours compiles as it does now. The comment above the first pair describes registration as taking a name, value type, owner type and default, which stops being how those lines read, so it has to be reworded.

A test should pin the registered metadata, since that is what must not move: for each of the six fields, the PropertyName, ReturnType, DeclaringType and DefaultValue. Setting Tag on an item and checking that PropertyChanged arrives with "Tag" would cover the part bindings rely on. One limit remains: a name written in a XAML binding is still text of its own, so a rename would have to be carried through there by hand.

@@ -11,32 +11,27 @@
     public class HamburgerMenuItem : BindableObject
     {
         /// <summary>
-        /// Each property is registered with its name, value type, owner type and default; bindings
-        /// find it by that name string. Text and Tag default to empty strings.
+        /// Each property is registered under the name of its CLR property, which is how bindings
+        /// find it, and with a default that also settles its value type. Text and Tag default to
+        /// empty strings.
         /// </summary>
-        public static readonly BindableProperty TextProperty =
-            BindableProperty.Create("Text", typeof(string), typeof(HamburgerMenuItem), "");
+        public static readonly BindableProperty TextProperty = Register(nameof(Text), "");
 
-        public static readonly BindableProperty TagProperty =
-            BindableProperty.Create("Tag", typeof(string), typeof(HamburgerMenuItem), "");
+        public static readonly BindableProperty TagProperty = Register(nameof(Tag), "");
 
         /// <summary>
         /// Alert and Warning start off.
         /// </summary>
-        public static readonly BindableProperty AlertProperty =
-            BindableProperty.Create("Alert", typeof(bool), typeof(HamburgerMenuItem), false);
+        public static readonly BindableProperty AlertProperty = Register(nameof(Alert), false);
 
-        public static readonly BindableProperty WarningProperty =
-            BindableProperty.Create("Warning", typeof(bool), typeof(HamburgerMenuItem), false);
+        public static readonly BindableProperty WarningProperty = Register(nameof(Warning), false);
 
         /// <summary>
         /// Enabled and Visible start on, so a new item is shown and usable without setting them.
         /// </summary>
-        public static readonly BindableProperty EnabledProperty =
-            BindableProperty.Create("Enabled", typeof(bool), typeof(HamburgerMenuItem), true);
+        public static readonly BindableProperty EnabledProperty = Register(nameof(Enabled), true);
 
-        public static readonly BindableProperty VisibleProperty =
-            BindableProperty.Create("Visible", typeof(bool), typeof(HamburgerMenuItem), true);
+        public static readonly BindableProperty VisibleProperty = Register(nameof(Visible), true);
 
         /// <summary>
         /// Without text the item is a gap between groups of a menu.
@@ -142,5 +137,19 @@
                 return 50;
             }
         }
+
+        /// <summary>
+        /// Registers a bindable property owned by this class. The value type is taken from the
+        /// default, so the two always agree; name the type argument where the default alone would
+        /// infer the wrong type, such as 0 for a double, or none at all, such as null.
+        /// </summary>
+        private static BindableProperty Register<T>(string name, T defaultValue)
+        {
+            return BindableProperty.Create(
+                name,
+                typeof(T),
+                typeof(HamburgerMenuItem),
+                defaultValue);
+        }
     }
 }
